The indicator that slides between the properties and hierarchy buttons is unreliable in two ways. Its target depends on whether the properties panel is active in the scene hierarchy, so if a parent of that panel is hidden during the slide, the indicator settles under the hierarchy button although properties was chosen. Its speed also depends on the frame rate, crawling on slow machines and nearly jumping on fast ones. The indicator should always end under the button chosen last, and take about the same real time at any frame rate, including while the game is paused. The look at 60 frames per second should stay as it is.

The indicator has one job, to show which of the two panels is selected, and `RunGraphicPositionClamp` can get that wrong. It never receives the selection. It infers it on every frame of the slide from `properties.gameObject.activeInHierarchy`, taking -56 when that is true and 56 otherwise. So "properties is not active in the hierarchy" is treated as "the hierarchy panel was chosen", and those two are not the same thing.

They come apart when an ancestor of the properties panel is inactive. The panel's own active flag can be on while `activeInHierarchy` is false, because that property also takes every parent into account. If properties is selected in that situation, the button text gets the active colour for properties, yet the indicator heads for 56. Once it gets within one unit it snaps and clears `stateIsChanged`, so nothing moves it back when the parent is shown later. The text and the indicator then disagree until somebody clicks again.

This needs the component to be updating while the panel's parent is hidden. That is plausible, since the start-up code adds this component to a new GameObject of its own, named "[Properties Swap]". Whether the panels share a parent with that object in every setup still has to be checked, but the indicator should not depend on that arrangement anyway.

The second fault is in the easing. `Mathf.Lerp(pos.x, tar, 0.325f)` closes 32.5% of the gap per frame, whatever a frame's length. From 56 toward -56 the gap is 112, and it takes 13 frames to fall below one unit. That is roughly 0.22 seconds at 60 frames per second, about 0.43 at 30 and only about 0.09 at 144. The same click feels sluggish on one machine and almost instant on another.

For the target, the smallest change would be reading `activeSelf` instead of `activeInHierarchy`. That handles the hidden parent, but still derives the selection from a side effect, and anything else that toggles the properties object mid-slide would redirect the indicator. The two switching methods already know which panel they open, and both end in `AnimateGUI`. I prefer to have each one hand its x position to `AnimateGUI`, which stores it in `targetX` alongside the flag. The slide then reads only that field. Turning around mid-slide keeps working, because a new selection overwrites the target while the current position stays where it is.

For the pace, multiplying 0.325 by elapsed time would be only an approximation, and it would drift from the present curve as frames get longer. The easing is exponential: each step leaves 67.5% of the gap. Raising 0.675 to the number of reference frames that have elapsed gives the exact share left after any interval, so two short frames and one long frame of the same total length end in the same place, apart from the final snap. I take 60 frames per second as the reference. That is an assumption about the rate the 0.325 was chosen for, but it is the usual one, and it leaves the look at that rate unchanged.

The clock matters too. Today the slide ignores the time scale, because it counts frames. With `Time.deltaTime` it would freeze whenever `Time.timeScale` is 0, which would be a new fault in a panel that may well be used while the game is paused. `Time.unscaledDeltaTime` keeps it moving in that case.

Take the first step from 56 toward -56. At 60 frames per second the present line gives 19.6; the new lines leave 112 times 0.675, which is 75.6, and so also give 19.6. At 30 frames per second the present line still gives 19.6 after twice the time. The new lines raise 0.675 to the power 2, leaving about 51.03 and landing near -4.97, exactly where two steps at 60 would land. With a hidden parent and properties selected, an indicator resting at -56 is at present pulled away from it: its first step goes to -19.6 on the way to 56. Under the new lines its target is -56 and it stays there.

The extremes behave. A long hitch makes the remaining share almost zero, so the indicator reaches its target in one step without overshooting, as the interpolation factor never exceeds 1. An interval of zero leaves the position alone and the flag set, so the next frame carries on. On very fast displays the steps get small, but the snap below one unit still ends the slide. The two positions become named constants because the switching methods now use them, and the comments that describe the old target rule and the per-frame step need to follow.

A test should hide a parent of the properties panel, let the component start, and check that the indicator settles at -56. A second should select hierarchy and then properties before the slide ends, and expect -56 again. For the pace, comparing positions after equal real time at two frame rates is the useful check, with some tolerance for uneven frames. Any existing test that waits a fixed number of frames for the indicator would probably need to wait on time instead, since at high frame rates the slide now spans more frames.

@@ -1,8 +1,10 @@
 /*
  * Switches between a properties panel and a hierarchy panel with two buttons. It colours the
  * active button's text and slides an indicator graphic to x −56 for properties or 56 for
- * hierarchy. A click swaps the panels and sets a flag, and Update then eases the indicator each
- * frame until it arrives. Start opens the properties panel.
+ * hierarchy. A click swaps the panels, records where the indicator belongs and sets a flag.
+ * Update then eases the indicator by elapsed real time until it arrives, so the slide takes about
+ * as long at any frame rate and goes on while the game is paused. Start opens the properties
+ * panel.
  */
 using UnityEngine;
 
@@ -18,7 +20,17 @@
     [SerializeField]
     UnityEngine.UI.Button hierarchyBtn;
 
+    // Indicator x for each panel.
+    const float propertiesX = -56;
+    const float hierarchyX = 56;
+
+    // Share of the remaining gap that one frame covers at the reference frame rate.
+    const float slideShare = 0.325f;
+    const float slideFrameRate = 60;
+
     bool stateIsChanged = false;
+    // Where the indicator is heading. Set by AnimateGUI on every switch.
+    float targetX;
 
     [SerializeField]
     RectTransform guiTargetGraphic;
@@ -47,16 +59,21 @@
     }
 
     void RunGraphicPositionClamp() {
-        // The target comes from whichever panel is active now, so switching mid-slide just turns
+        // The target belongs to the panel chosen last. It is not read back from the panels, since
+        // a hidden parent would make the chosen one look inactive. Switching mid-slide just turns
         // the indicator around.
-        float tar = properties.gameObject.activeInHierarchy ? -56 : 56;
         Vector2 pos = guiTargetGraphic.anchoredPosition;
 
-        // Each frame covers 32.5% of the remaining gap. Going from 56 toward −56, the first frame
-        // lands at 19.6; once the gap is under 1, the indicator snaps to the target and stops.
-        pos.x = Mathf.Lerp(pos.x, tar, 0.325f);
-        if (Mathf.Abs(tar - pos.x) < 1) {
-            pos.x = tar;
+        // At 60 frames per second each frame covers 32.5% of the remaining gap: going from 56
+        // toward −56, the first frame lands at 19.6. Other frame lengths cover the share that
+        // matches their duration. Unscaled time keeps the slide going while timeScale is 0.
+        float frames = Time.unscaledDeltaTime * slideFrameRate;
+        float gapLeft = Mathf.Pow(1 - slideShare, frames);
+        pos.x = Mathf.Lerp(pos.x, targetX, 1 - gapLeft);
+
+        // Once the gap is under 1, the indicator snaps to the target and stops.
+        if (Mathf.Abs(targetX - pos.x) < 1) {
+            pos.x = targetX;
             stateIsChanged = false;
 
         }
@@ -70,7 +87,7 @@
         hieTex.color = deactiveTex;
         proTex.color = activeTex;
 
-        AnimateGUI();
+        AnimateGUI(propertiesX);
 
     }
 
@@ -81,10 +98,12 @@
         proTex.color = deactiveTex;
         hieTex.color = activeTex;
 
-        AnimateGUI();
+        AnimateGUI(hierarchyX);
     }
 
-    private void AnimateGUI() {
+    // Starts a slide to the given x, or redirects the one that is running.
+    private void AnimateGUI(float x) {
+        targetX = x;
         stateIsChanged = true;
     }
 
